A SQL view or function can draw on more than one classification definition, but the refresher only remembers the first one it is registered for. Registering the same object again for a second definition is silently ignored, so when that second definition changes the object is not refreshed and its metadata can go stale. Registrations for further definitions should count: a change to any definition an object was registered for must refresh it, once per change. Repeating an identical registration should still have no effect, and views and functions with the same name must stay separate.

The registry is a flat list of entries, each holding one definition id, one name and the IsView flag. When a definition changes, the handler picks the entries whose id equals the changed one. That part is sound. The trouble is upstream, in how entries get into the list, because the two registration methods decide whether something is a duplicate without ever looking at the definition id.

For a view, the check is whether any entry has IsView set and the same name. If one does, the call does nothing, and the doc comment says as much: the first registration wins. Functions follow the same rule among themselves. So an object can be tied to exactly one definition for the lifetime of the registry, and a caller asking for a second gets neither an error nor an effect.

This matters because joining two classifications in one view is an ordinary thing to do. Two modules of the program register this class as a singleton behind its interface, so one instance gathers registrations from whichever code resolves it. Probably no single caller knows every definition a shared view touches, and the one that registers second loses without noticing.

Take a view dbo.vArticles registered first for definition G1 and then for G2. Under the present lines the second call finds the name and adds nothing, so the list holds one entry with G1. A change to G1 selects that entry; a change to G2 selects nothing, dependencies.Any() is false and the view keeps its old metadata. Under the new lines the entry holds both G1 and G2, and a change to either one selects it.

The smallest cure would be to add the id to the duplicate check, so that the list carries one entry per pair of name and definition. It would work for the plain case, and the handler would not need to change. I decide against it because of the order in which matches come out. The Where over the list yields them in list order, and that order is the only influence a caller has over what is refreshed first.

Order is relevant when one view selects from another, since the inner one should be refreshed before the outer one. Suppose dbo.vBase is registered for G1, then dbo.vOuter for G2, then dbo.vBase for G2 as well. With one entry per pair, a change to G2 yields dbo.vOuter before dbo.vBase. With one entry per object, dbo.vBase keeps the place it got at its first registration and comes first whichever definition changed. That is easier to reason about, so I let each entry own a set of ids.

The set lives inside the nested class as a private HashSet, with one method to add an id and one to ask whether the entry depends on a given id. The handler then asks the entry rather than comparing a property, and its ToList snapshot of matches stays as it is. Because an object has only one entry per kind, it can appear in that snapshot at most once, so one change never selects the same view twice. HashSet comes from System.Collections.Generic, which the list already needs, so no new import is involved.

Both registration methods would now need the same find-or-create step, differing only in the IsView value. I put that step in one private method taking the name, the kind and the id, and leave the two public methods as single calls into it. Their names and parameters stay the same, so the interface and existing callers should compile untouched. The helper looks an entry up by kind and by string.Equals on the name, which is the same case-sensitive rule as today.

Keeping that rule means dbo.vArticles and dbo.varticles remain two entries. On a database with a case-insensitive collation that would refresh one view twice, but it does so today when both are registered for the same definition, and folding case would be wrong on a case-sensitive database. Likewise a view and a function registered under one name stay apart, because the kind is part of the lookup. Registering the identical name and id again finds the entry and adds an id the set already has, which changes nothing.

Callers can notice one difference: a second registration for another definition now has an effect. Code that makes such a call today gets additional refreshes when that other definition changes. I consider that what the call asked for in the first place, and a refresh that turns out to be unnecessary costs a little database work without altering the view's definition. Objects registered for a single definition are selected exactly as before.

One thing I leave alone is concurrency. The list is a plain List without a lock around registration or selection, and a HashSet inside an entry is no safer than that. If registrations can arrive while a definition change is being handled, the present code already has that exposure. Whether it happens in practice still has to be checked; it probably does not if modules register during start-up, and a lock would be a separate decision.

A test should pin down four things: a view registered for two definitions is refreshed on a change to either; it is refreshed once, not twice, after an identical repeat; a view and a function sharing a name each keep their own definitions; and the order follows the first registration even when a later definition is the one that changed. Since the registry is private, these have to be observed through the refreshes that a definition change triggers. The comments need the same care: the statement that the first registration wins becomes false, as does the one that a name can be registered once as each kind, so both are reworded along with the summary at the top.

@@ -3,7 +3,8 @@
  * refreshes them when a definition changes. It waits for a session to open before subscribing to
  * definition changes, and Dispose removes that subscription in a scope of the recorded session. On
  * a change, every entry registered for the changed definition id is refreshed: views with
- * sp_refreshview, and other modules with sp_refreshsqlmodule.
+ * sp_refreshview, and other modules with sp_refreshsqlmodule. One view or function can be
+ * registered for several definitions, and a change to any of them refreshes it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,30 @@
         private readonly List<SqlViewClassificationDefDependency> dependenciesList = new List<SqlViewClassificationDefDependency>();
 
         /// <summary>
+        /// One entry stands for one SQL object and holds the ids of all classification definitions
+        /// that the object depends on.
         /// IsView chooses the refresh procedure and keeps view names apart from function names in
         /// the duplicate checks.
         /// </summary>
         private class SqlViewClassificationDefDependency
         {
-            internal Guid ClassificationDefGuid { get; set; }
+            private readonly HashSet<Guid> classificationDefGuids = new HashSet<Guid>();
+
             internal string Name { get; set; }
             internal bool IsView { get; set; }
+
+            /// <summary>
+            /// Adding an id that the entry already holds changes nothing.
+            /// </summary>
+            internal void AddClassificationDef(Guid classificationDefGuid)
+            {
+                classificationDefGuids.Add(classificationDefGuid);
+            }
+
+            internal bool DependsOn(Guid classificationDefGuid)
+            {
+                return classificationDefGuids.Contains(classificationDefGuid);
+            }
         }
 
         public ClassificationsDependentSqlViewsRefresher()
@@ -44,7 +61,8 @@
         private void FClassifications_ChangedClassificationDef(object sender, FClasifications.ChangedClasificationDefEventArgs e)
         {
             // ToList takes a snapshot, so the loop works on a fixed set of matches.
-            var dependencies = dependenciesList.Where(c => c.ClassificationDefGuid == e.ClasificationDef.Id.GuidId).ToList();
+            // An object has one entry per kind, so it is matched at most once per change.
+            var dependencies = dependenciesList.Where(c => c.DependsOn(e.ClasificationDef.Id.GuidId)).ToList();
 
             if (dependencies.Any())
             {
@@ -97,28 +115,41 @@
         #endregion
 
         /// <summary>
-        /// Duplicates are matched by view name only, with a case-sensitive comparison. Registering
-        /// the same view again for another definition id is ignored, so the first registration
-        /// wins.
+        /// Views are matched by name, with a case-sensitive comparison. Registering the same view
+        /// again for another definition id adds that definition, so a change to any of them
+        /// refreshes the view. Repeating a registration with the same id has no effect.
         /// </summary>
         public void RegisterSqlViewClassificationDefDependency(string viewName, Guid classificationDefGuid)
         {
-            if (!dependenciesList.Where(x => x.IsView && String.Equals(x.Name, viewName)).Any())
-            {
-                dependenciesList.Add(new SqlViewClassificationDefDependency() { Name = viewName, ClassificationDefGuid = classificationDefGuid, IsView = true });
-            }
+            RegisterDependency(viewName, true, classificationDefGuid);
         }
 
         /// <summary>
-        /// Functions are checked separately from views, so the same name can be registered once as
-        /// each.
+        /// Functions are checked separately from views, so a view and a function with the same name
+        /// each keep their own definitions. Further definition ids are added in the same way as for
+        /// views.
         /// </summary>
         public void RegisterSqlFunctionClassificationDefDependency(string functionName, Guid classificationDefGuid)
         {
-            if (!dependenciesList.Where(x => !x.IsView && string.Equals(x.Name, functionName)).Any())
+            RegisterDependency(functionName, false, classificationDefGuid);
+        }
+
+        /// <summary>
+        /// Adds the definition id to the entry of the object, creating the entry on the first
+        /// registration. An existing entry keeps its place in the list, so matches always come in
+        /// the order of first registration, whichever definition has changed.
+        /// </summary>
+        private void RegisterDependency(string name, bool isView, Guid classificationDefGuid)
+        {
+            var dependency = dependenciesList.FirstOrDefault(x => x.IsView == isView && string.Equals(x.Name, name));
+
+            if (dependency == null)
             {
-                dependenciesList.Add(new SqlViewClassificationDefDependency() { Name = functionName, ClassificationDefGuid = classificationDefGuid, IsView = false });
+                dependency = new SqlViewClassificationDefDependency() { Name = name, IsView = isView };
+                dependenciesList.Add(dependency);
             }
+
+            dependency.AddClassificationDef(classificationDefGuid);
         }
     }
 }
